The per-line work of the opening stock bill is its hot path. Saving a draft looks up every good against the store's checked bills, and checking a bill books every line into stock. A maintainer wants to speed both up, but every test today uses a bill of one line, or two lines of the same good. A faster loop that stops after the first line, skips a conflict further down the draft, or books lines under the wrong good would still pass. Many-line bills over distinct goods need coverage, and setting them up must stay cheap.

The existing cases build their data around a single good. StoreAndGood makes one store and one good and returns both ids. The draft test adds that good twice and then deletes one row. The edit, stale-page and sum tests seed one or two detail lines for the same good. So the part of the save and check code that runs once per line is only ever tested with a single pass, or a double pass over one good.

That per-line part is what gets slower as bills grow. Saving probably asks the database once per draft good whether a checked bill of the same store already holds it. Checking probably upserts a B_Inventory row and writes a B_InventoryDetails row for every line. These are the obvious places to optimise, by batching the lookups or booking lines in one statement. The checks we have would not notice a batched version that keys the stock update by bill instead of by good, or one that only looks at the first draft row.

I want three new cases, plus a cheap way to set them up. The setup matters. Calling StoreAndGood a dozen times would make a dozen stores, and the goods would then not share one store. That would make the conflict and stock checks meaningless and multiply the inserts. So I add a StoreAndGoods(count) helper. It inserts one store and count goods and returns the store id first, followed by the goods in order.

StoreAndGood becomes StoreAndGoods(1). PurchaseTests calls StoreAndGood and indexes the result as store then good, so the shape must not change. For count 1 the returned array is still { store, good }. I also keep the first good's code and name equal to the random name, so nothing that reads the good's name sees a difference. Later goods get the name with their index appended, which keeps codes unique within a run.

A Lines constant of 12 sets the bill size for all three cases. Twelve is enough for a loop that stops early, or that books only some lines, to leave a visible gap. It is small enough that the draft case stays a few dozen service calls.

The first new case builds a draft of twelve different goods through AddToCart. RowIDs come out as 1 to 12, matching how the existing draft test relies on sequential RowIDs. For each row I set NumberBy 1, MeterBy equal to the row number, and price 10 explicitly, because the draft defaults are not something this test should depend on. The meters then add up to 1 + 2 + … + 12 = 78 and the money to 780. GetTotalMoney must report 780. After btnAdd, T_InDetails for the bill number must hold 12 rows over 12 distinct goods. Its sum of TID_NumberBy×TID_MeterBy must be 78, and TI_SumMoney must be 780. A save that wrote only the first row would give 1 row, 1 meter and 10. One that wrote every row under one good would fail the distinct count.

The second case covers the conflict lookup. A checked bill of the store, numbered QCRK-M plus the last good's id, holds only the last of the twelve goods. Every good then goes into the draft and the draft is saved. The page must name that bill with 中存在 and must name the last good's name followed by a comma. It must not name the first good's name in the same form. Because the first name is the bare random name and the last is that name plus 12, the trailing comma keeps the two apart. The store must still have only the seeded T_In row, so the count is 1L, as in the existing refusal test. Today's tests only put the conflicting good first and alone in the draft. A lookup that returned after the first row would pass them but fails this one.

The third case covers booking. I seed an unchecked bill of twelve lines, one per good, each 1 piece of 10 meters, quantity 10, price 10. I then press btnFinish on InEdit. The status must become '1'. B_Inventory for the store must hold 12 rows, with both min and max of BI_Stock at 10 and the sum at 120. B_InventoryDetails for the bill must hold 12 rows. With the current per-line booking this is what I expect. A batched version that booked the total against one good would show one row of 120. One that booked twice would show 20s and 24 detail rows.

For the seed I build the VALUES list in a loop. It has one tuple per good, with the good id concatenated as an integer and the bill number still passed as @n. Everything stays in the one Db.Scalar call that ends in the TI_ID select, the same pattern the sum test already uses with its two-row VALUES.

The counts come back as long, so I compare with (long)Lines, as the existing tests use 1L. Sums and stocks compare as decimals, as the existing 90m and 612m checks do. I write them as Lines * 10m and similar, so that changing Lines keeps the expected values right.

The header comment lists what the tests cover, so it gains many-line drafts and bills. The comment on StoreAndGood's random name moves with the code into the new helper and now mentions that later goods carry an index.

None of the existing checks change or loosen. The three new facts only add coverage of the loops that the coming optimisation will touch.

@@ -3,7 +3,8 @@
  * methods. Each test makes its own store and good, logs in as admin and drives the pages through
  * posted forms and service calls. SQL selects then check the T_In, T_InDetails, B_Inventory and
  * B_InventoryDetails rows. The tests cover building and saving a draft, refused saves, editing,
- * checking and printing a bill, checks from a stale page, and sum upkeep after line edits.
+ * checking and printing a bill, checks from a stale page, and sum upkeep after line edits. Drafts
+ * and bills of many lines over distinct goods pin down the per-line save and check work.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -15,16 +16,28 @@
     {
         private const string Service = "Module/BeginStocks/BeginStocksService.asmx/";
 
+        // The number of lines, one per distinct good, in the many-line drafts and bills.
+        private const int Lines = 12;
+
         /// <summary>A new store and a new good (price 10); returns their ids.</summary>
         internal static int[] StoreAndGood()
         {
-            // An eight-character random name keeps every run's store and good apart from earlier
-            // ones; the same name serves as the good's code and name.
+            return StoreAndGoods(1);
+        }
+
+        /// <summary>A new store and count new goods (price 10); returns the store's id followed by the goods' ids.</summary>
+        internal static int[] StoreAndGoods(int count)
+        {
+            // An eight-character random name keeps every run's store and goods apart from earlier
+            // ones; the same name serves as the first good's code and name, and each later good
+            // adds its index to it.
             string name = "t" + System.Guid.NewGuid().ToString("N").Substring(0, 8);
-            int store = Db.Insert("insert into B_Stores (BS_StoresName) values (@n)", "@n", name);
-            int good = Db.Insert("insert into B_Goods (BG_GoodsCode, BG_GoodsName, BG_ColorID, BG_InPrice, BG_SupplierID)"
-                + " values (@n, @n, 'C1', 10, 1)", "@n", name);
-            return new[] { store, good };
+            int[] ids = new int[count + 1];
+            ids[0] = Db.Insert("insert into B_Stores (BS_StoresName) values (@n)", "@n", name);
+            for (int i = 1; i <= count; i++)
+                ids[i] = Db.Insert("insert into B_Goods (BG_GoodsCode, BG_GoodsName, BG_ColorID, BG_InPrice, BG_SupplierID)"
+                    + " values (@n, @n, 'C1', 10, 1)", "@n", i == 1 ? name : name + i);
+            return ids;
         }
 
         private static Site OpenAdd()
@@ -69,6 +82,31 @@
         }
 
         [Fact]
+        public void DraftOfManyGoodsIsSavedWithEveryLine()
+        {
+            int[] ids = StoreAndGoods(Lines);
+            Site site = OpenAdd();
+            string number = Regex.Match(site.Html, "value=\"(QCRK-[^\"]+)\"").Groups[1].Value;
+            // Row i holds 1 piece of i meters at price 10, so the meters are 1 + 2 + ... + Lines.
+            for (int i = 1; i <= Lines; i++)
+            {
+                site.Call(Service + "AddToCart", "{\"PID\":" + ids[i] + "}");
+                site.Call(Service + "UpdateNumberBy", "{\"RowID\":" + i + ",\"NumberBy\":1}");
+                site.Call(Service + "UpdateMeterBy", "{\"RowID\":" + i + ",\"MeterBy\":" + i + "}");
+                site.Call(Service + "UpdatePriceBy", "{\"RowID\":" + i + ",\"SalePrice\":10}");
+            }
+            decimal meters = Lines * (Lines + 1) / 2;
+            Assert.Contains((meters * 10).ToString(), site.Call(Service + "GetTotalMoney", "{}"));
+
+            site.Post(new Dictionary<string, string> { { "ddlStore", ids[0].ToString() } }, "btnAdd");
+            Assert.Contains("期初入库单添加成功", site.Html);
+            Assert.Equal((long)Lines, Db.Scalar("select count(*) from T_InDetails where TID_InNumber=@n", "@n", number));
+            Assert.Equal((long)Lines, Db.Scalar("select count(distinct TID_GoodsID) from T_InDetails where TID_InNumber=@n", "@n", number));
+            Assert.Equal(meters, Db.Scalar("select sum(TID_NumberBy*TID_MeterBy) from T_InDetails where TID_InNumber=@n", "@n", number));
+            Assert.Equal(meters * 10, Db.Scalar("select TI_SumMoney from T_In where TI_InNumber=@n", "@n", number));
+        }
+
+        [Fact]
         public void GoodInACheckedBillOfTheStoreAndEmptyDraftAreRefused()
         {
             int[] ids = StoreAndGood();
@@ -87,6 +125,24 @@
             Assert.Contains("商品名称：棉\\u0027布,", site.Html);
             // The count is 1 because only the seeded bill exists and no new one was saved. It is
             // compared with 1L because the count comes back as a long.
+            Assert.Equal(1L, Db.Scalar("select count(*) from T_In where TI_WareHouseID=@s", "@s", ids[0]));
+        }
+
+        [Fact]
+        public void GoodAtTheEndOfALongDraftInACheckedBillIsRefused()
+        {
+            int[] ids = StoreAndGoods(Lines);
+            // Only the last good of the draft is held by a checked bill of the store, so the
+            // lookup must reach the end of the draft to find it.
+            Db.Scalar("insert into T_In (TI_InNumber, TI_InType, TI_InStatus, TI_WareHouseID) values (@n, '期初入库单', '1', @s);"
+                + " insert into T_InDetails (TID_InNumber, TID_GoodsID) values (@n, @g)", "@n", "QCRK-M" + ids[Lines], "@s", ids[0], "@g", ids[Lines]);
+            Site site = OpenAdd();
+            for (int i = 1; i <= Lines; i++)
+                site.Call(Service + "AddToCart", "{\"PID\":" + ids[i] + "}");
+            site.Post(new Dictionary<string, string> { { "ddlStore", ids[0].ToString() } }, "btnAdd");
+            Assert.Contains("QCRK-M" + ids[Lines] + "中存在", site.Html);
+            Assert.Contains("商品名称：" + Db.Scalar("select BG_GoodsName from B_Goods where BG_GoodsID=@g", "@g", ids[Lines]) + ",", site.Html);
+            Assert.DoesNotContain("商品名称：" + Db.Scalar("select BG_GoodsName from B_Goods where BG_GoodsID=@g", "@g", ids[1]) + ",", site.Html);
             Assert.Equal(1L, Db.Scalar("select count(*) from T_In where TI_WareHouseID=@s", "@s", ids[0]));
         }
 
@@ -127,6 +183,31 @@
             Assert.Contains("管理员", site.Html);
             site.Get("Module/BeginStocks/PrintClear.aspx?TI_ID=" + id);
             Assert.Matches("chkTI_InStatus\\$1\" disabled=\"disabled\" checked", site.Html);
+        }
+
+        [Fact]
+        public void CheckOfAManyLineBillBooksEveryGoodOnce()
+        {
+            int[] ids = StoreAndGoods(Lines);
+            string number = "QCRK-B" + ids[1];
+            // One line per good, each 1 piece of 10 meters at price 10.
+            string lines = "";
+            for (int i = 1; i <= Lines; i++)
+                lines += (i > 1 ? ", " : "") + "(@n, " + ids[i] + ", 1, 10, 10, 10)";
+            int id = System.Convert.ToInt32(Db.Scalar("insert into T_In (TI_InNumber, TI_InType, TI_InStatus, TI_WareHouseID, TI_WareHouse, TI_CreateUser, TI_SupplierID)"
+                + " values (@n, '期初入库单', '0', @s, 'S', 'admin', 0); insert into T_InDetails (TID_InNumber, TID_GoodsID, TID_NumberBy, TID_MeterBy, TID_Quantity, TID_GoodsPrice)"
+                + " values " + lines + "; select TI_ID from T_In where TI_InNumber=@n", "@n", number, "@s", ids[0]));
+            Site site = new Site();
+            site.Login("admin", "admin");
+            site.Get("Module/BeginStocks/InEdit.aspx?TI_ID=" + id);
+            site.Post(new Dictionary<string, string>(), "btnFinish");
+            Assert.Equal("1", Db.Scalar("select TI_InStatus from T_In where TI_ID=@id", "@id", id));
+            // Every good gets its own stock row of exactly 10, and every line one detail row.
+            Assert.Equal((long)Lines, Db.Scalar("select count(*) from B_Inventory where BI_StoresID=@s", "@s", ids[0]));
+            Assert.Equal(10m, Db.Scalar("select min(BI_Stock) from B_Inventory where BI_StoresID=@s", "@s", ids[0]));
+            Assert.Equal(10m, Db.Scalar("select max(BI_Stock) from B_Inventory where BI_StoresID=@s", "@s", ids[0]));
+            Assert.Equal(Lines * 10m, Db.Scalar("select sum(BI_Stock) from B_Inventory where BI_StoresID=@s", "@s", ids[0]));
+            Assert.Equal((long)Lines, Db.Scalar("select count(*) from B_InventoryDetails where BID_InOutNumber=@n", "@n", number));
         }
 
         [Fact]
